The test runs can only start the game once per test. The config folder and the path of the config file exist, but nothing lets a test prefill that file as a player would, stop the game and start it again on the same folder, or read back what the host wrote to disk. The log also mixes everything into one string. So nobody can test that switches and settings survive a restart, or that a hand-edited config is honoured at startup. The base run should support a second session on the same folder and give each session its own log.

The run base class gives every test a fresh temporary folder and captures the console through a StringWriter. `Start` hands the folder and the mods to `Loader.Start` and steps one frame. `Dispose` stops the loader, puts the console back and deletes the folder. `CfgPath` names the host's config file inside that folder, but nothing in the class uses it. Tests can flip a switch through `Switch(title).Value` and watch what follows in the same session. That is as far as the class reaches. Nothing lets a test check that a setting persists or that a preexisting file is read.

That gap matters for a plugin whose whole interface is a config file. Two paths go untested. In the first, a player edits the file before launching. In the second, a player toggles a sub-mod in game, quits and comes back. Both go through the file on disk. Today a test can only reach the in-memory entry. Every test would have to build its own file-writing and restart logic, and those copies would drift apart.

I give the base class three abilities. It can write entries into the config file before `Start`. It can read the value an entry holds on disk. It can restart on the same folder with the same mods. `Restart` calls `Loader.Stop`, clears `Host` and calls `Start` again with the mods the run was last started with. So `Start` now records its mods in a field that defaults to an empty array. `Dispose` needs no change, because after a restart the loader is running again and its `Loader.Stop` call still ends it. I restart through `Start` rather than calling `Loader.Start` directly, so the first frame step and the log marker stay in one place.

Writing uses the plain cfg layout: a `[Section]` line, then `Key = value`. `Preset` appends rather than rewrites. That way several presets for the same section can be stacked by just repeating the header. The parser sets the current section each time it meets a header, so repeating it is harmless. `PresetSwitch` covers the common case of a module switch. It writes `true` or `false` under `SolveRa.FentetorPlugin.ModulesSection`, the same section `Switch` looks up, so a test cannot put a switch in the wrong place. I considered going through `Host.Config` for seeding. But that needs a started host, and the point is to shape the file before the host ever reads it.

`Stored` reads the file line by line. It tracks the current section from bracketed lines and skips comment lines starting with `#`. For the key it compares the trimmed text before the first `=`. When a key appears more than once, the last match wins. That agrees with how appended presets stack. It returns null when the file is missing or the key is absent, which lets a test tell "never written" from any real value. As an example, take a file holding `[General]`, then `# Whether the aim is on`, then `Staff Aim = false`. `Stored("General", "Staff Aim")` gives `"false"`, and `Stored("General", "Missing")` gives null. With no file at all, both give null. Today no such call exists, so a test has no way to ask.

The log needs the same session awareness. `Log` returns everything written since the run began. After a restart, a test that looks for a startup message would also find the one from the first session and pass for the wrong reason. `Start` now records the length of the captured text before it calls the loader, and `SessionLog` returns only the text from that position on. For the first session the mark is 0, so `SessionLog` equals `Log`. Suppose the first session has written 120 characters when `Restart` runs. Then the mark becomes 120, and `SessionLog` returns only what the second startup and later frames print. `Log` keeps its meaning unchanged, so existing assertions are untouched.

Some edge cases are worth noting. `Restart` before any `Start` would stop a loader that is not running and then start with no mods. Whether `Loader.Stop` tolerates that still has to be checked, but no test should do it. The new session's `Host` is a new plugin instance, so entries fetched through `Switch` before the restart belong to the old config object. Tests must fetch them again. Whether the host saves a changed value to disk at once is probably decided by BepInEx's save-on-set behaviour. `Stored` will show it either way, and that is exactly what a test should pin down. The class comment describes a run as a single start. I reword it to say a run can be stopped and started again on the same folder.

The tests this enables are clear. Turn `Staff Aim` off through `Switch`, restart, and expect the new host's entry to be false and `Stored` to read `false`. Call `PresetSwitch` for a sub-mod with off before `Start`, and expect that sub-mod to stay quiet in `SessionLog`. After a restart, expect the startup lines to appear in `SessionLog` only once.

@@ -10,14 +10,17 @@
 
 namespace Tests
 {
-    // One game run: a fresh config folder, the plugin started through the example's loader, the
-    // console log caught, and everything stopped at the end.
+    // One game run: a fresh config folder, the plugin started through the example's loader (and
+    // possibly stopped and started again on the same folder), the console log caught, and
+    // everything stopped at the end.
     public abstract class Run : IDisposable
     {
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "fentetor-" + Guid.NewGuid().ToString("N"));
         readonly StringWriter _log = new StringWriter();
         readonly TextWriter _console = System.Console.Out;
         protected PelneDex.Plugin Host;
+        string[] _mods = new string[0];
+        int _sessionStart;
 
         protected Run()
         {
@@ -26,13 +29,26 @@
         }
 
         protected string Log { get { return _log.ToString(); } }
+        // The console log since the latest Start or Restart only.
+        protected string SessionLog { get { return _log.ToString().Substring(_sessionStart); } }
         protected string CfgPath { get { return Path.Combine(Dir, "fentetor.valheim.combat.cfg"); } }
 
         protected PelneDex.Plugin Start(params string[] mods)
         {
+            _mods = mods;
+            _sessionStart = _log.GetStringBuilder().Length;
             Host = Loader.Start(Dir, mods);
             Frames(1);
             return Host;
+        }
+
+        // Stops the game and starts it again on the same config folder with the same mods, as a
+        // player quitting and coming back would; what the host saved must be read back.
+        protected PelneDex.Plugin Restart()
+        {
+            Loader.Stop();
+            Host = null;
+            return Start(_mods);
         }
 
         protected static void Frames(int count, float dt = 0.02f)
@@ -76,6 +92,39 @@
             return entry;
         }
 
+        // Writes an entry into the host's config file before Start, the way a player's edited file
+        // would hold it.
+        protected void Preset(string section, string key, string value)
+        {
+            File.AppendAllText(CfgPath, "[" + section + "]" + Environment.NewLine + key + " = " + value + Environment.NewLine + Environment.NewLine);
+        }
+
+        protected void PresetSwitch(string title, bool on)
+        {
+            Preset(SolveRa.FentetorPlugin.ModulesSection, title, on ? "true" : "false");
+        }
+
+        // The value the config file holds on disk for an entry, or null when it is not written.
+        protected string Stored(string section, string key)
+        {
+            if (!File.Exists(CfgPath)) return null;
+            string current = null;
+            string found = null;
+            foreach (var raw in File.ReadAllLines(CfgPath))
+            {
+                var line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2);
+                    continue;
+                }
+                if (current != section || line.StartsWith("#")) continue;
+                int eq = line.IndexOf('=');
+                if (eq > 0 && line.Substring(0, eq).Trim() == key) found = line.Substring(eq + 1).Trim();
+            }
+            return found;
+        }
+
         public void Dispose()
         {
             Loader.Stop();
